When PDF sheets from many documents are exported in one run, two sheets from different documents can be given the same temporary file name, because the document number runs straight into the sheet id. One sheet can then end up with another sheet's drawing, or with none. Every sheet of every document in a run should get its own PDF file name, and the exported file must still be found.

For PDF output, the expected file name is SheetDocumentPrefix followed directly by the sheet's element id. The naming rule handed to Revit builds the same string from its side, with the prefix as p.Prefix and ID_PARAM as the parameter. The two sides agree with each other, but the joined string does not say where the document number ends and the id begins. The caller raises SheetDocumentPrefix on the same state object and then calls ExportDocSheets, so the number probably grows by one per document and reaches two digits in a larger run.

Take prefix 1 with sheet id 12345, and prefix 11 with sheet id 2345. Under the present lines both give 112345.pdf in the folder PlansExporter.ImageOptionsFilePath, so two SheetImport objects hold the same TempFilePath. Whichever file is written last probably wins, or the second export fails, and either way one sheet no longer has its own drawing. With an underscore after the number, the names become 1_12345.pdf and 11_2345.pdf. The prefix holds only digits, so the first underscore always marks its end, and two different pairs of number and id can no longer meet in one name.

I considered padding the number to a fixed width, which also separates the two parts, but only until the count outgrows the width. Using the hash of the document path, as the DWF side does, would swap a certain difference between documents for a merely likely one. A separator is the smallest thing that removes the ambiguity completely, and an underscore is safe in a file name.

The separator has to appear on both sides at once. If only TempFilePath changes, Revit still writes 112345.pdf and no sheet finds its file, which is worse than the present fault. So I want the start of the name to come from one place, and I want the naming rule to sit beside the code that computes the expected path, since the two are halves of one agreement. The rule itself keeps its category, its ID_PARAM parameter and its single entry; only the prefix text differs. It is still built at the moment the PDF options are prepared, so an error there surfaces at the same point as today. The comment that gives 712345.pdf as its example becomes false and has to say 7_12345.pdf.

The visible effect is that temporary PDF names gain an underscore. Readers of those files should go through TempFilePath, but I still have to check that nothing else takes the old name apart. The DWF and DWFx branch keeps its own naming. A test should pin down that the pairs 1 with 12345 and 11 with 2345 get different paths, and that for one exported sheet the file Revit writes is exactly the one TempFilePath points to.

@@ -152,12 +152,27 @@
             #endregion
 
             #region update sheet temp paths
+            // Start of every PDF file name of this document. The underscore ends the document
+            // number, so prefix 1 with sheet id 12345 and prefix 11 with sheet id 2345 stay apart.
+            string PdfNamePrefix() {
+                return SheetDocumentPrefix.ToString() + "_";
+            }
+
+            // The naming rule joins PdfNamePrefix and the sheet's element id, giving the paths set
+            // by PrintDocumentSheets.
+            TableCellCombinedParameterData[] PdfNamingRule() {
+                var p = TableCellCombinedParameterData.Create();
+                p.CategoryId = Category.GetCategory(docHelper.Document, BuiltInCategory.OST_Sheets).Id;
+                p.ParamId = new ElementId(BuiltInParameter.ID_PARAM);
+                p.Prefix = PdfNamePrefix();
+                return new[] { p };
+            }
+
             // Sets where the exported file of a sheet is expected.
             void PrintDocumentSheets(SheetInfo sheetInfo, ViewSheet viewSheet) {
                 if (exportPdf) {
-                    // Matches the PDF naming rule set in PrintViewSet: prefix 7 and sheet id 12345
-                    // give 712345.pdf.
-                    var name = SheetDocumentPrefix.ToString() + viewSheet.Id.ToString();
+                    // Matches PdfNamingRule: prefix 7 and sheet id 12345 give 7_12345.pdf.
+                    var name = PdfNamePrefix() + viewSheet.Id.ToString();
                     var path = System.IO.Path.Combine(PlansExporter.ImageOptionsFilePath, name);
                     sheetInfo.SheetImport.TempFilePath = path + ".pdf";
                 }
@@ -250,13 +265,7 @@
                                     var pdfOpt = new PDFExportOptions {
                                         Combine = false,
                                     };
-                                    // The naming rule joins SheetDocumentPrefix and the sheet's
-                                    // element id, giving the paths set by PrintDocumentSheets.
-                                    var p = TableCellCombinedParameterData.Create();
-                                    p.CategoryId = Category.GetCategory(docHelper.Document, BuiltInCategory.OST_Sheets).Id;
-                                    p.ParamId = new ElementId(BuiltInParameter.ID_PARAM);
-                                    p.Prefix = SheetDocumentPrefix.ToString();
-                                    pdfOpt.SetNamingRule(new[] { p });
+                                    pdfOpt.SetNamingRule(PdfNamingRule());
                                     var c = viewSet.OfType<ViewSheet>().Select(v => v.Id).ToList();
                                     res = exportDocument.Export(PlansExporter.ImageOptionsFilePath, c, pdfOpt);
                                 }
